Resizing an appointment commits on every mouse up, even when the pointer never moved far enough for the resize to begin. A simple click on an appointment's edge therefore reaches the resize behavior's commit step without a started resize. A mouse up after the state has already been cancelled commits again, and the scheduler's mouse capture is released even when this state never took it. The resize state should commit only a resize that actually began and otherwise roll back. It should finish exactly once, and release only a mouse capture it owns.

This state drives a one-sided appointment resize through the scheduler's AppointmentResizeBehavior. StartCore initializes the behavior and sets the mode to Initialize. While IsStarted holds, moves are ignored until CanStartDragByPosition becomes true. Then the mouse is captured, BeginResize calls StartResize, and the mode becomes Do, or the state cancels itself and the handler goes back to its default state. Later moves in continue mode call ContinueResize. OnMouseUp sets the mode to Cancel, calls CommitResize with CurrentHitInfo and releases capture. OnCancelState sets Cancel, calls CancelResize and releases capture.

The weak spot is that OnMouseUp does not ask whether the resize ever started. Take the common case where the user presses on an appointment's edge and releases without crossing the drag threshold. CanStartDragByPosition never held, so CaptureMouse and StartResize were never called. Yet the present lines still call CommitResize(CurrentHitInfo) on a behavior that was only initialized. They also call ReleaseMouseCapture, which releases the scheduler root's capture that this state never requested. At best the commit is wasted. Depending on how the behavior handles a commit without a start, it may write an unchanged interval back or raise change notifications for nothing.

A second gap is that neither exit path guards against running twice. The mouse handler and the office scroller both look at the current state as this type, so something outside probably reaches OnCancelState while a resize is underway. If a mouse up still arrives at the same instance afterwards, the present OnMouseUp commits a resize that has just been cancelled. It also releases capture a second time. Nothing in the class remembers that it has already finished.

I want the state to keep track of its own lifecycle instead of deducing it from DragStateMode. I could compare the mode against AppointmentDragStateMode.Cancel. But I do not know what value the mode holds before StartCore runs, and the enum's default member may well be Cancel. So a private flag, isFinished, is safer. A second flag, isResizeStarted, records that BeginResize returned true. A third, isMouseCaptured, records that this state took capture.

With those flags, OnMouseUp returns at once when the state has already finished. Otherwise it marks itself finished and sets the mode to Cancel first, as it does today. It then commits only if the resize started, and calls CancelResize otherwise. That rolls the initialized behavior back just as a cancel does. OnCancelState gets the same once-only guard. The failure path inside OnMouseMove still works unchanged. When BeginResize returns false, OnCancelState runs for the first time, cancels the behavior and releases the capture taken a moment earlier, and then the handler switches to its default state.

For capture I add two small private helpers around the existing protected virtual CaptureMouse and ReleaseMouseCapture. I do not change the virtuals themselves, so a subclass that overrides them keeps working. The helpers only decide whether to call them. Capture is taken at most once, and release happens only when this state holds the capture. The flag is cleared before the virtual runs, so a reentrant call cannot release twice. A subclass will see fewer ReleaseMouseCapture calls than before, but only in cases where nothing was captured, which is the point. The header comment describes mouse up as always committing and both paths as always releasing. The doc comment on OnMouseUp says it commits on any mouse up. Both become false, so I rewrite them. The OnMouseMove comment still holds as written.

Two examples show the difference. First, press on the end edge and release without moving: IsStarted stays true, CanStartDragByPosition never holds, and isResizeStarted stays false. Today that click calls CommitResize(CurrentHitInfo) and SchedulerRootReleaseMouseCapture. With the change it calls CancelResize and skips the release, because isMouseCaptured is false. Second, a real drag that is cancelled from outside and then followed by a mouse up. Today that gives CancelResize, a release, then CommitResize and another release. With the change it gives CancelResize and one release, and the mouse up does nothing.

Edge cases: a drag that crosses the threshold and is released normally behaves as before. It commits with CurrentHitInfo, the mode is Cancel before the commit, and capture is released once. A refused start still cancels the behavior and releases capture. Moves after the state has finished are ignored, assuming IsStarted and IsContinue are derived from the mode and the mode is Cancel by then, which is probably so. Callers that create the state, or cast the handler's State to this type, see no change in constructor or public members.

A test should pin down four things. A mouse up before the drag threshold calls CancelResize and never CommitResize, and makes no release call. A mouse up after a successful start commits exactly once and releases exactly once. OnCancelState followed by OnMouseUp produces one cancel, no commit and a single release. A refused StartResize leaves the behavior cancelled with capture released once. An overriding subclass that counts CaptureMouse and ReleaseMouseCapture calls is the easiest way to observe the capture side.

@@ -3,7 +3,9 @@
  * scheduler's AppointmentResizeBehavior. StartCore initializes the behavior with the appointment,
  * the side and the view's resize calculator. Once CanStartDragByPosition holds, a move captures
  * the mouse and calls StartResize, and later moves call ContinueResize. Mouse up commits the
- * resize and cancel rolls it back; both set the mode to Cancel and release the mouse capture.
+ * resize only if StartResize succeeded; otherwise it rolls the initialized behavior back, as
+ * cancel does. The state finishes once: both paths set the mode to Cancel, release the mouse
+ * capture only if this state took it, and later mouse up or cancel calls are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
 	public class AppointmentResizeMouseInputState : AppointmentDragResizeMouseInputStateBase {
 		readonly AppointmentItem pressedAppointment;
 		readonly ResizedSide resizedSide;
+		bool isResizeStarted;
+		bool isMouseCaptured;
+		bool isFinished;
 		#region Properties
 		AppointmentResizeBehavior ResizeBehavior { get { return MouseHandler.Scheduler.AppointmentResizeBehavior; } }
 		#endregion
@@ -43,9 +48,11 @@
 		public override void OnMouseMove(MouseEventArgs e) {
 			if (IsStarted) {
 				if (CanStartDragByPosition) {
-					CaptureMouse();
-					if (BeginResize())
+					CaptureMouseOnce();
+					if (BeginResize()) {
+						isResizeStarted = true;
 						DragStateMode = AppointmentDragStateMode.Do;
+					}
 					else {
 						OnCancelState();
 						MouseHandler.SwitchToDefaultState();
@@ -57,18 +64,28 @@
 				ContinueResize();
 		}
 		/// <summary>
-		/// Commits on any mouse up, using the current hit info, after the mode has already been set
-		/// to Cancel.
+		/// Commits with the current hit info only when StartResize has succeeded; a mouse up before
+		/// the resize has begun rolls the initialized behavior back instead. The mode is set to
+		/// Cancel first, and calls after the state has finished are ignored.
 		/// </summary>
 		public override void OnMouseUp(MouseEventArgs e) {
+			if (isFinished)
+				return;
+			isFinished = true;
 			DragStateMode = AppointmentDragStateMode.Cancel;
-			ResizeBehavior.CommitResize(CurrentHitInfo);
-			ReleaseMouseCapture();
+			if (isResizeStarted)
+				ResizeBehavior.CommitResize(CurrentHitInfo);
+			else
+				ResizeBehavior.CancelResize();
+			ReleaseMouseCaptureOnce();
 		}
 		public override void OnCancelState() {
+			if (isFinished)
+				return;
+			isFinished = true;
 			DragStateMode = AppointmentDragStateMode.Cancel;
 			ResizeBehavior.CancelResize();
-			ReleaseMouseCapture();
+			ReleaseMouseCaptureOnce();
 		}
 		protected virtual bool BeginResize() {
 			return ResizeBehavior.StartResize(LayoutHitInfo, LayoutContext);
@@ -82,6 +99,18 @@
 		protected virtual void ReleaseMouseCapture() {
 			Scheduler.SchedulerRootReleaseMouseCapture();
 		}
+		void CaptureMouseOnce() {
+			if (isMouseCaptured)
+				return;
+			CaptureMouse();
+			isMouseCaptured = true;
+		}
+		void ReleaseMouseCaptureOnce() {
+			if (!isMouseCaptured)
+				return;
+			isMouseCaptured = false;
+			ReleaseMouseCapture();
+		}
 	}
 	#endregion
 }
